Every event method in the sink helper wraps a single call in an if/else whose else branch only returns from a method that is ending anyway. Ten copies of this bury the one line that matters. Please have each method state plainly that it forwards to its handler when there is one and otherwise does nothing.

Each method should also consult its handler field only once per event, so that a handler cleared between the check and the call no longer causes a null reference failure. Arguments, by-ref values and the public fields must stay as they are.

Each of the ten event methods has the same body. It compares its delegate field with null, calls the delegate if there is one, and otherwise enters an else branch that holds nothing but a return. Since nothing follows the if/else, that return has no effect: the method would end there anyway. Eight lines are spent on one decision and one call, and the only parts that differ between methods are the field name and the argument list.

That layout costs more than space. A reader who meets an explicit else with a return expects it to matter, perhaps because something after it must be skipped, and has to look before concluding that nothing is. With ten copies it also becomes hard to see the thing that really needs checking, namely whether each method tests and calls the same field. A slip such as testing m_OnActivateDelegate and calling m_OnInactivateDelegate would be easy to miss.

There is a second weakness in the same lines. The field is read twice, once for the comparison and once for the call. These fields belong to a sink object that the event provider creates and whose fields it assigns directly, for example by setting m_HitObjectsDelegate to a handler. The provider probably also clears them when a handler is removed. If that happens on another thread between the two reads, the method passes its null check and then calls through null.

The null-conditional operator fits both points. Writing this.m_SelChangedDelegate?.Invoke(a) says in one line that the event goes to the handler if there is one, and the field is named only once. The language evaluates the part before the question mark a single time and uses that same value for both the test and the call. The race therefore disappears without a lock or a separate local variable.

I considered simply deleting the else branches and keeping the plain if. That removes the pointless return, but still names each field twice and leaves the double read in place. Copying the field to a local first would cure the double read, yet it adds a line to every method and is just the longhand for what the operator does. As all ten bodies are being touched for clarity, the shorter form that solves both is the better choice.

A shared private helper that takes the delegate and raises it does not suit this class. The signatures vary: RButtonHit takes two shorts and an object list, StartDrag passes its last short by ref, HitObjects passes its first short by ref, and the On methods take nothing. A helper would need either several overloads or a late-bound call, and the latter would make the by-ref values awkward to return. Direct calls keep everything typed.

Another idea would be to give every field an empty handler so that no null test is needed. That would alter what the provider sees. It tests fields such as m_RButtonHitDelegate against null before comparing them with the handler in hand, so null is a meaningful state there. The fields are also assigned from outside, so a null could come back at any time. I leave the fields, their types and their null state alone.

The by-ref parameters deserve a concrete check. Take StartDrag(10, 20, 0, 0, 0, ref f) with f equal to 1 and a handler that sets its last argument to 0. Under the present lines the caller finds f equal to 0 afterwards, and under the new line it does too, because Invoke receives ref f just as the direct call does. With no handler attached, both forms leave f at 1. HitObjects works in the same way with its first argument.

The case that differs is the race. Suppose RButtonHit(1, 5, list) starts while a handler is attached, and the field becomes null just after the comparison. At present the second read yields null and the call throws a NullReferenceException. With the new line the delegate obtained by the single read is invoked with 1, 5 and list. A handler removed at that very moment can thus still receive one last event, which is the usual trade for taking a snapshot and better than an exception thrown back at the event source.

Little else changes. The arguments are plain parameters, so it does not matter that they are not evaluated when the field is null. An exception thrown by a handler still passes through, since neither form catches anything. The comment in RButtonHit describes a null check followed by a forward as the pattern for the rest, so I reword it to describe the single read. The comment in OnInactivate, which says the call returns at once without a handler, remains true and stays.

The one thing to confirm beforehand is the language version. The null-conditional operator needs a C# 6 or later compiler, although it asks nothing of the runtime or the framework libraries. I still have to check that the project builds with such a compiler. If it were pinned to an older one, the local-variable form would be the fallback, with the same behaviour and a few more lines per method.

A test should cover each of the ten methods twice: once with the field null, expecting a quiet return, and once with a recording handler, expecting exactly one call with the same arguments. For the two by-ref events it should also assert the value after the call, both with and without a handler. Attaching a different recorder to every field would catch any method forwarding to the wrong one. The race is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -54,15 +54,9 @@
 
         public void RButtonHit(short a, short b, ZalviroGeoObjectList c)
         {
-            // The other event methods below follow this same null-check-then-forward pattern.
-            if (this.m_RButtonHitDelegate != null)
-            {
-                this.m_RButtonHitDelegate(a, b, c);
-            }
-            else
-            {
-                return;
-            }
+            // The field is read once and, when it is null, nothing is called; the other event
+            // methods below forward in the same way.
+            this.m_RButtonHitDelegate?.Invoke(a, b, c);
         }
 
         /// <summary>
@@ -72,38 +66,17 @@
         /// </summary>
         public void StartDrag(short a, short b, short c, short d, short e, ref short f)
         {
-            if (this.m_StartDragDelegate != null)
-            {
-                this.m_StartDragDelegate(a, b, c, d, e, ref f);
-            }
-            else
-            {
-                return;
-            }
+            this.m_StartDragDelegate?.Invoke(a, b, c, d, e, ref f);
         }
 
         public void CursorOverObjects(ZalviroGeoObjectList a)
         {
-            if (this.m_CursorOverObjectsDelegate != null)
-            {
-                this.m_CursorOverObjectsDelegate(a);
-            }
-            else
-            {
-                return;
-            }
+            this.m_CursorOverObjectsDelegate?.Invoke(a);
         }
 
         public void SelChanged(ZalviroGeoObjectList a)
         {
-            if (this.m_SelChangedDelegate != null)
-            {
-                this.m_SelChangedDelegate(a);
-            }
-            else
-            {
-                return;
-            }
+            this.m_SelChangedDelegate?.Invoke(a);
         }
 
         /// <summary>
@@ -111,14 +84,7 @@
         /// </summary>
         public void HitObjects(ref short a, short b, short c, short d, short e, ZalviroGeoObjectList f)
         {
-            if (this.m_HitObjectsDelegate != null)
-            {
-                this.m_HitObjectsDelegate(ref a, b, c, d, e, f);
-            }
-            else
-            {
-                return;
-            }
+            this.m_HitObjectsDelegate?.Invoke(ref a, b, c, d, e, f);
         }
 
         /// <summary>
@@ -127,64 +93,29 @@
         /// </summary>
         public void OnTerminate()
         {
-            if (this.m_OnTerminateDelegate != null)
-            {
-                this.m_OnTerminateDelegate();
-            }
-            else
-            {
-                return;
-            }
+            this.m_OnTerminateDelegate?.Invoke();
         }
 
         public void OnSetAction()
         {
-            if (this.m_OnSetActionDelegate != null)
-            {
-                this.m_OnSetActionDelegate();
-            }
-            else
-            {
-                return;
-            }
+            this.m_OnSetActionDelegate?.Invoke();
         }
 
         public void OnPopAction()
         {
-            if (this.m_OnPopActionDelegate != null)
-            {
-                this.m_OnPopActionDelegate();
-            }
-            else
-            {
-                return;
-            }
+            this.m_OnPopActionDelegate?.Invoke();
         }
 
         public void OnActivate()
         {
-            if (this.m_OnActivateDelegate != null)
-            {
-                this.m_OnActivateDelegate();
-            }
-            else
-            {
-                return;
-            }
+            this.m_OnActivateDelegate?.Invoke();
         }
 
         public void OnInactivate()
         {
             // With no handler attached the call returns at once, the same as for every other event
             // here.
-            if (this.m_OnInactivateDelegate != null)
-            {
-                this.m_OnInactivateDelegate();
-            }
-            else
-            {
-                return;
-            }
+            this.m_OnInactivateDelegate?.Invoke();
         }
 
     }
